The analog channel dialog saves exactly one channel each time it is confirmed, so entering a cable line-up means reopening it and choosing the same country, tuning and source for every number. Let the user add a run of consecutive channels in one go, up to 200. Each channel in a run tunes its own number and carries that number after the typed name. Taken numbers still move past existing channels, without disturbing the rest of the run. Only the Tuner source offers this. A run that would pass 9999 saves nothing and leaves the dialog open. Adding a single channel works as before.

The OK handler reads the number spinner once into num, builds one locator around it, creates one ChannelMapping, fills one Channel, saves it and closes the dialog. Nothing in that path can repeat. For an analog tuner, where neighbouring numbers differ only in the channel element of the locator, this is the slow way to enter a line-up: country, input and source are identical each time, and only the number and perhaps the name change.

I want the dialog to accept how many consecutive channels to create, starting at the entered number, with one as the default. The alternative is a second spinner for the last number. That reads naturally, but it has to be kept in step with the first: if the first goes up to 50 and back to 3, a last number that was pushed up stays at 50 and a single channel silently becomes a run. A count has no such coupling, and its default of 1 means exactly what the dialog does today.

The locator text depends on the controls and on one number. I move its construction into a method that takes that number, so the loop in the handler stays readable and the XML keeps one home. The elements, their order, the line endings and the fixed value written for every source all stay as they are, because saved mappings and whatever reads them rest on that text.

The delicate part is a taken number. Today, if mappings contains num, the channel gets largestMapping, which by the example in the comment is one past the highest existing number. Used unchanged inside a loop, that value would go to every colliding channel, so two collisions in one run would be saved under the same number. It has to advance each time it is used.

Advancing is not enough on its own. Suppose 3, 5 and 7 exist and the user asks for four channels from 5. One past the highest is 8, so channel 5 would move to 8, and then the run itself arrives at 8, a number that was free when the user typed it. Either there is a duplicate, or the free channel is pushed away as well and the shifts cascade.

So I start the moved numbers past both the highest existing channel and the end of the run. In that example the run ends at 8, Math.Max(8, 9) gives 9, and the channels tuned to 5, 6, 7 and 8 are saved as 9, 6, 10 and 8. Every free number keeps its place and only the two real collisions move. No moved number can meet an existing one or a later member of the run, so the list of existing numbers needs no updating inside the loop.

For one channel this gives the present answer. Entering 7 with 3, 5 and 7 present yields 8 now; with a count of 1 the run ends at 7, Math.Max(8, 8) is 8, and the channel is again saved as 8. In general, if the entered number is taken, the highest existing number is at least as large, so the end-of-run bound never wins for a single channel. A free number is kept in both cases.

The mapping keeps the tuned number even when the channel's own number moves. That is the present rule, stated in the comment above the constructor call, and it matters more in a run: the channel saved as 9 in the example must still tune 5.

Names need a decision, since a single text box feeds many channels. For a run I append the tuned number, so typing Cable with the example above gives Cable 5 to Cable 8. I use the tuned number and not the saved one because it says what the channel shows, which is most helpful when the saved number has moved. With a count of 1 the name is stored exactly as typed.

The number spinner allows 1 to 9999, but a run can start near the top. Starting at 9990 with a count of 20 would reach 10009, while a count of 10 ends at 9999 and is fine. I compare the last number with the spinner's own Maximum before anything is created, put the focus on the count and return, leaving the dialog open with nothing saved. Silently shortening the run would be worse, because the user would get fewer channels than asked for. Moved numbers may still go above 9999 if the highest channels are already there, as the present reassignment also allows.

A run only makes sense for the Tuner source. With SVideo, Composite or Fixed-Channel the signal presumably comes from somewhere other than the channel number, so several channels would show the same picture. The source change handler already switches the fixed-channel spinner, so it is the place to switch the count too. When the source is anything else I also set the count back to 1, so that a disabled box never shows, or passes to OK, a number the user can no longer change. The early return in that handler gets in the way of a second control, so I set both states plainly.

On the form, the new label and spinner sit to the right of the channel number on the same row, which needs no other control to move. The number box has tab index 17 and the count takes 18, so the keyboard reaches it next. The spinner gets the same BeginInit and EndInit treatment as its neighbours. I cap it at 200, which is ample for an analog line-up and limits the damage of a mistyped digit. The opening comment of the file and the layout summary both need to mention it, since they describe one channel and two limits.

If Save throws in the middle of a run, the channels before it are already stored and the exception goes where it goes today. I do not add an undo: it would mean deleting channels, which this dialog does nowhere in the code involved, and running the dialog again for the remaining numbers is simple. The class name and constructor stay untouched; another dialog in the program gives itself the same Name string, which is one more reason not to disturb that here.

Tests should pin the single case first: a free number, and a taken one such as 7 becoming 8, with the name and locator unchanged. Then the run from 5 with a count of 4 against 3, 5 and 7, checking saved numbers, names and the channel element of each locator. The limit needs both sides, 9990 with 10 and with 20. Finally, choosing a count under Tuner and then switching to SVideo should leave one channel to save, and switching back should allow a count again.

@@ -1,10 +1,11 @@
 /*
- * Dialog that adds one analog TV channel. Load fills the country list from a name-to-code table,
- * preselects the country from settings, and picks cable or antenna tuning from that country; the
- * source list's change handler enables the fixed-channel spinner only for "Fixed-Channel". OK
+ * Dialog that adds one analog TV channel, or a run of consecutive ones. Load fills the country
+ * list from a name-to-code table, preselects the country from settings, and picks cable or antenna
+ * tuning from that country; the source list's change handler enables the fixed-channel spinner
+ * only for "Fixed-Channel" and the count spinner only for "Tuner". For each channel of the run, OK
  * reads the controls into an XML tuning locator and wraps it in a ChannelMapping for the
  * recorder's capture source. It then saves a new Channel in the "Analog Channels" group, moving
- * its number past the highest existing one if that number is already taken.
+ * its number past the highest existing one and the end of the run if that number is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         private Label label5;
         private ComboBox comboBoxSource;
         private Label label6;
+        private Label label7;
+        private NumericUpDown numericUpDownCount;
         /// <summary>
         /// Maps each display name to the numeric code written into the locator's country element.
         /// It is filled in Load, so OK relies on Load having run and on the country combo holding
@@ -79,18 +82,76 @@
                 }
             }
 
+            int firstNumber = Convert.ToInt32 (numericUpDownChannelNumber.Value);
+            int lastNumber = firstNumber + Convert.ToInt32 (numericUpDownCount.Value) - 1;
+
+            // Every tuned number has to fit the range of the number spinner. A run that would go
+            // past it keeps the dialog open with focus on the count; nothing is saved.
+            if (lastNumber > numericUpDownChannelNumber.Maximum)
+            {
+                numericUpDownCount.Focus();
+                return;
+            }
+
+            // Channels whose number is taken move past both the highest existing number and the
+            // end of the run, so they never use a number that a later channel of the run needs.
+            int nextFree = Math.Max(largestMapping, lastNumber + 1);
+
+            for (int tunedNumber = firstNumber; tunedNumber <= lastNumber; tunedNumber++)
+            {
+                // A single channel keeps the name as typed; in a run the tuned number tells the
+                // channels apart.
+                string name = textBoxChannelName.Text;
+                if (lastNumber > firstNumber)
+                    name += " " + tunedNumber;
+
+                // Built with the tuned number; the reassignment below changes only the Channel's
+                // number.
+                ChannelMapping cm = new ChannelMapping(analogRecorder.CaptureSourceOID, tunedNumber, BuildLocator(tunedNumber), 1);
+
+                // if we have the channel number already, move to the next available
+                int num = tunedNumber;
+                if (mappings.Contains(num))
+                {
+                    // For example, entering 7 when channels 3, 5 and 7 exist saves the channel as
+                    // 8. A run of 5 to 8 saves 5 as 9 and 7 as 10, and leaves 6 and 8 in place.
+                    num = nextFree;
+                    nextFree++;
+                }
+
+                Channel c = new Channel();
+                c.Name = name;
+                c.Number = num;
+                c.SetChannelMapping (analogRecorder.CaptureSourceOID, cm);
+
+                // add to analog channel group
+                c.Groups.Add("Analog Channels");
+
+                c.Save();
+            }
+
+            // Setting DialogResult lets the caller of ShowDialog tell a saved channel from a
+            // cancel.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the XML tuning locator for one channel number; everything else in it comes from
+        /// the controls and is the same for each channel of a run.
+        /// </summary>
+        private string BuildLocator(int tunedNumber)
+        {
             string input = "antenna";
             if (radioButtonCable.Checked)
                 input = "cable";
 
-            int num = Convert.ToInt32 (numericUpDownChannelNumber.Value);
-            string name = textBoxChannelName.Text;
             string locator = "";
 
             locator += "<tuning>\r\n";
             locator += "  <type>Analog</type>\r\n";
             locator += "  <locator>\r\n";
-            locator += "    <channel>" + num + "</channel>\r\n";
+            locator += "    <channel>" + tunedNumber + "</channel>\r\n";
             // The combo is a drop-down list filled only from countryCodes keys, so its text is
             // always a key here.
             locator += "    <country>" + countryCodes[comboBoxCountry.Text] + "</country>\r\n";
@@ -102,31 +163,7 @@
             locator += "  </locator>\r\n";
             locator += "</tuning>\r\n";
 
-            // Built with the number as entered; the reassignment below changes only the Channel's
-            // number.
-            ChannelMapping cm = new ChannelMapping(analogRecorder.CaptureSourceOID, num, locator, 1);
-
-            // if we have the channel number already, increment to the next available
-            if (mappings.Contains(num))
-            {
-                // For example, entering 7 when channels 3, 5 and 7 exist saves the channel as 8.
-                num = largestMapping;
-            }
-
-            Channel c = new Channel();
-            c.Name = name;
-            c.Number = num;
-            c.SetChannelMapping (analogRecorder.CaptureSourceOID, cm);
-
-            // add to analog channel group
-            c.Groups.Add("Analog Channels");
-
-            c.Save();
-
-            // Setting DialogResult lets the caller of ShowDialog tell a saved channel from a
-            // cancel.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            return locator;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -244,13 +281,14 @@
         {
             // Only the "Fixed-Channel" source uses the fixed channel number, so the spinner is
             // enabled just for it.
-            if (comboBoxSource.Text == "Fixed-Channel")
-            {
-                numericUpDownFixedChannel.Enabled = true;
-                return;
-            }
-
-            numericUpDownFixedChannel.Enabled = false;
+            numericUpDownFixedChannel.Enabled = (comboBoxSource.Text == "Fixed-Channel");
+
+            // A run of channels is offered only for the tuner. Other sources go back to a single
+            // channel, so the disabled spinner never holds a larger count.
+            bool isTuner = (comboBoxSource.Text == "Tuner");
+            if (!isTuner)
+                numericUpDownCount.Value = 1;
+            numericUpDownCount.Enabled = isTuner;
         }
 
         protected override void Dispose(bool disposing)
@@ -263,8 +301,9 @@
         }
 
         /// <summary>
-        /// Designer layout: the channel number is limited to 1–9999 and the fixed channel to 1–350,
-        /// and the Click, Load and source SelectedIndexChanged handlers are wired here.
+        /// Designer layout: the channel number is limited to 1–9999, the count to 1–200 and the
+        /// fixed channel to 1–350, and the Click, Load and source SelectedIndexChanged handlers are
+        /// wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,6 +325,9 @@
             this.label5 = new Label();
             this.comboBoxSource = new ComboBox();
             this.label6 = new Label();
+            this.label7 = new Label();
+            this.numericUpDownCount = new NumericUpDown();
+            ((ISupportInitialize)(this.numericUpDownCount)).BeginInit();
             ((ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((ISupportInitialize)(this.numericUpDownChannelNumber)).BeginInit();
             ((ISupportInitialize)(this.numericUpDownFixedChannel)).BeginInit();
@@ -329,6 +371,25 @@
             this.numericUpDownChannelNumber.Size = new Size(63, 20);
             this.numericUpDownChannelNumber.TabIndex = 17;
             this.numericUpDownChannelNumber.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(160, 19);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(38, 13);
+            this.label7.TabIndex = 29;
+            this.label7.Text = "Count:";
+            // 
+            // numericUpDownCount
+            // 
+            this.numericUpDownCount.Location = new Point(204, 17);
+            this.numericUpDownCount.Maximum = new decimal(new int[] { 200, 0, 0, 0 });
+            this.numericUpDownCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownCount.Name = "numericUpDownCount";
+            this.numericUpDownCount.Size = new Size(47, 20);
+            this.numericUpDownCount.TabIndex = 18;
+            this.numericUpDownCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // label2
             // 
@@ -447,6 +508,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(411, 201);
+            this.Controls.Add(this.numericUpDownCount);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.numericUpDownFixedChannel);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.radioButtonCable);
@@ -472,6 +535,7 @@
             ((ISupportInitialize)(this.bindingSource1)).EndInit();
             ((ISupportInitialize)(this.numericUpDownChannelNumber)).EndInit();
             ((ISupportInitialize)(this.numericUpDownFixedChannel)).EndInit();
+            ((ISupportInitialize)(this.numericUpDownCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
